When a remote location times out or cannot be reached while its programmers are being queried, the selection screen shows the error and then clears the chosen location. That also disables manual refresh, so the user has to find the same location in the list again for what is often a brief network problem.

After a timeout, a failed connection, no available programming server or a general communications error, keep the location selected and let the user refresh by hand. All other failures should still clear it. Reloading the list of locations after such a failure must behave as it does today.

The error handling that runs on the UI context treats nearly every failure alike. It hands null handles to the callback, shows a message, and then sets SelectedLocation to null. The one exception is an unspecific remote programmer error where the user answers Yes: DisplayRemoteProgrammerError then starts the refresh itself and returns false. Clearing the location is not free either. The comment beside it says that the setter disables manual refresh and executes the refresh command with no location, so the user loses both the choice and the means to repeat it.

That is sensible when the location itself is the problem, for example a blocked address or a rejected password. It is a poor fit for a timeout or a dropped connection, where the same query may well succeed moments later. So I need to separate failures worth repeating unchanged from those that are not, and leave the location alone for the first group.

The obvious alternative is to give these errors the Yes/No box that the default case already uses. I decide against it because those messages are translated texts that probably only state what happened and don't ask a question, so Yes and No buttons beneath them would be confusing. New wording would also mean new resource strings elsewhere. Keeping the location and leaving manual refresh enabled needs no new text, and it lets the user choose when to try again.

For the repeatable group I take ServerTimeout, ConnectionFailed and NoProgrammingServerAvailable, plus any CommunicationsException that is not a RemoteProgrammerException. BadPassword, BlockedIP, SchedulerNotSynchronised, the parsing and internationalisation errors and the unspecific error answered with No all keep clearing the location. An unexpected exception of any other type also goes on as before, since that branch is not involved. A small switch in CanRetryLocation makes the choice, so an error value added later falls into the clearing group until someone decides otherwise.

Take a location with code "A" whose query ends in ServerTimeout. At present DisplayRemoteProgrammerError shows the message and returns true, and SelectedLocation becomes null. With the new code it still returns true, but CanRetryLocation is true for that value, so KeepLocationForRetry runs: "A" stays selected and CanRefreshManually is true. If the same query ends in BadPassword, CanRetryLocation is false and SelectedLocation becomes null exactly as now.

Leaving the location in place has a side effect in RefreshAvailableLocations, which the selection director calls on this view model. That method skips the query when the current location equals the one it is about to select. Today that cannot get in the way after a failure, because the current location is already null by then. If "A" were simply kept and were also the saved last location, a reload would find the two equal, set _ignoreRefresh and leave the user looking at the failed result, where today it queries "A" again.

To prevent that I record the failure in _lastQueryFailed and let RefreshAvailableLocations treat a location whose query failed as not selected. The current location is then null for its comparisons, which is just what it would be today after the same failure. With "A" saved and still listed, "A" is selected and queried again. With no saved location, the selection ends up empty, also as today. I considered adding a check to each comparison instead, but then a reload without a saved location could move the user to the first listed one, which does not happen after a failure now.

The flag has to be dropped as soon as another query begins, otherwise a successful manual refresh would leave it set and a later reload would query again for no reason. The GetAvailableProgrammers override is the right spot, since it starts the worker for every query. It also suits the Yes answer to the unspecific error: DisplayRemoteProgrammerError returns false there, so nothing sets the flag after the repeated query has started.

KeepLocationForRetry sets CanRefreshManually itself and does not rely on its earlier value, because the base class probably changes it while a query runs. It ties the value to SelectedLocation not being null, so the button cannot become active without a location. The message is still shown first in both branches, which matters because the text contains the location's display name.

A test should pin down the selection, CanRefreshManually and the number of queries for each error value: kept and enabled for the three repeatable ones and for a plain CommunicationsException, cleared for the rest. It should also fail a query for the saved location, call RefreshAvailableLocations and expect one new query for it. Finally, a failure followed by a successful manual refresh and then a reload should cause no further query when that location is the saved one. What the base class does with null handles while a location remains selected still has to be checked; I expect an empty programmer list.

@@ -6,7 +6,8 @@
  * then posts server-name updates, dialog closing, the callback and any error message back to the
  * captured UI context. A non-empty result saves the location as the last one used. Encrypted
  * per-location passwords live in the shared config, and a static handler prompts again when the
- * communications manager reports a bad password.
+ * communications manager reports a bad password. After a timeout or connection failure the
+ * location stays selected, so that the user can repeat the query with a manual refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 
 		// Remote-programmer specific values:
 		private bool _ignoreRefresh;
+		/// <summary>
+		/// Set when the last query failed but its location was left selected for a manual retry;
+		/// cleared when the next query starts.
+		/// </summary>
+		private bool _lastQueryFailed;
 		private RemoteProgrammerLocation _selectedLocation;
 		private ObservableCollection<RemoteProgrammerLocation> _availableLocations;
 		private RemoteProgrammerManager _manager;
@@ -181,7 +187,9 @@
 			// otherwise the first listed one, when something is already selected; otherwise
 			// nothing. Example: with last location B listed and B already selected, _ignoreRefresh
 			// skips a redundant fetch, but if nothing was selected, selecting B starts one.
-			RemoteProgrammerLocation currentLocation = SelectedLocation;
+			// A location kept only for a retry counts as not selected here, so that selecting it
+			// again starts a new fetch instead of being skipped as redundant.
+			RemoteProgrammerLocation currentLocation = _lastQueryFailed ? null : SelectedLocation;
 			RemoteProgrammerLocation lastLocation = RemoteProgrammersConfig.Instance.LastLocation;
 
 			AvailableLocations = new ObservableCollection<RemoteProgrammerLocation>( RemoteProgrammersConfig.Instance.Locations );
@@ -238,6 +246,9 @@
 		/// <param name="canRefreshManually">if set to <c>true</c> [can refresh manually].</param>
 		protected override void GetAvailableProgrammers( RefreshProgrammersCallback callback, bool canRefreshManually )
 		{
+			// Every query starts afresh, whatever became of the one before it.
+			_lastQueryFailed = false;
+
 			if (SelectedLocation != null)
 			{
 				RemoteProgrammerInitiationManager.Instance.ShowGettingRemoteProgrammersWaitDialog();
@@ -293,23 +304,25 @@
                   {  
                       callback(null, canRefreshManually);
 
-                      // A RemoteProgrammerException keeps the location only when the user chose
-                      // Yes in DisplayRemoteProgrammerError, which retries instead. Clearing
-                      // SelectedLocation runs the setter, which disables manual refresh and
-                      // executes the refresh command with no location.
+                      // A RemoteProgrammerException keeps the location when the user chose Yes in
+                      // DisplayRemoteProgrammerError, which retries at once, or when the error is
+                      // worth a manual retry. Clearing SelectedLocation runs the setter, which
+                      // disables manual refresh and executes the refresh command with no location.
                       if (ex is RemoteProgrammerException)
                       {
-                          if (DisplayRemoteProgrammerError((RemoteProgrammerException)ex))
+                          RemoteProgrammerException remoteError = (RemoteProgrammerException)ex;
+                          if (DisplayRemoteProgrammerError(remoteError))
                           {
-                              SelectedLocation = null;
+                              if (CanRetryLocation(remoteError.RemoteProgrammerError))
+                                  KeepLocationForRetry();
+                              else
+                                  SelectedLocation = null;
                           }
                       }
                       else if (ex is CommunicationsException)
                       {
-                          // The message reads SelectedLocation.DisplayName, so it must be shown
-                          // before the location is cleared.
                           DisplayCommunicationError((CommunicationsException)ex);
-                          SelectedLocation = null;
+                          KeepLocationForRetry();
                       }
                       else
 	                  {
@@ -467,9 +480,9 @@
                     break;
             }
 
-            // The return value tells the caller whether to clear the selection. Only the default
-            // case offers Yes/No. Yes retries through RefreshAvailableProgrammersImpl and returns
-            // false, keeping the location; any other answer returns true.
+            // The return value tells the caller whether it still has to clear the selection or
+            // keep it for a manual retry. Only the default case offers Yes/No. Yes retries through
+            // RefreshAvailableProgrammersImpl and returns false; any other answer returns true.
             if( UIProxy.ShowSimpleMessageBox(msg, title, result, CustomMessageBoxIcon.None) == CustomMessageBoxResult.Yes )
             {
                 RefreshAvailableProgrammersImpl();
@@ -478,6 +491,32 @@
 
             return true;
         }
+
+		/// <summary>
+		/// Tells whether the same query may succeed later without any change by the user.
+		/// </summary>
+		/// <param name="error">The error that ended the query.</param>
+		private static bool CanRetryLocation( RemoteProgrammerError error )
+		{
+			switch( error )
+			{
+				case RemoteProgrammerError.ServerTimeout:
+				case RemoteProgrammerError.ConnectionFailed:
+				case RemoteProgrammerError.NoProgrammingServerAvailable:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the location selected after a failed query and lets the user refresh it manually.
+		/// </summary>
+		private void KeepLocationForRetry()
+		{
+			_lastQueryFailed = true;
+			CanRefreshManually = SelectedLocation != null;
+		}
 
 		protected override bool SetProgrammerPassword()
 		{
